When a Training test fails a check while the game is still in the Upgrade or Pause scene, its cleanup resets exp or gold but leaves the game standing there. The tests that follow start from the wrong scene and fail as well, which hides the real failure. After a failed check the game should be back on the Map, with the unsaved training changes dropped, before those values are reset.

Both finally blocks put back numbers and never look at which scene the game is in. One empties the second unlockable slot, removes Stop Time and runs setexp with expBefore; the other only runs setgold with goldBefore. That is enough when the test body reaches its end, because the game is on the Map by then. If a check throws in the middle of Training, the game stays in Upgrade, perhaps with a box or a list open. The next test on the same played game then probably ends at the "The Map did not come" failure, which says nothing about the check that broke.

Order matters as much as the scene. Answering No to the unsaved-changes box restores the player as he came into Training, and he came in after the test had set its own exp or gold. Say he held 200 gold, the test gave him 5000 and a check fails on the units page. Today the cleanup sets 200 and the game remains in Upgrade; a later No would probably bring back 5000. With the new cleanup the game leaves first, No restores the 5000 he came with, and setgold then makes it 200. So the way out has to run before everything else in each finally block.

I put the way out in a helper of its own, LeaveTraining, and do not have the cleanup call the routine that ends in Assert.Fail. An assertion thrown from a finally block replaces the exception already on its way, and that exception is the one worth reading. The helper therefore gives up quietly after 20 rounds, and the next test can still complain if the Map really is out of reach.

The awkward part is that a failure can happen at any depth of the Upgrade scene. From the generals page with changes, one Escape opens the box, and Left then Enter picks No. From the units page the first Escape only turns back to the generals page, so the Left and Enter land on whatever is selected there, perhaps opening a list or raising a skill. A fixed number of Escapes could repeat such a miss for ever, so the rounds alternate between one Escape and two, and one of them should meet the open box. A stray point does no harm, since No drops it. The scene is checked before each further Escape and before the answer, so that those keys do not fall on Pause or the Map. Pause needs only an Escape.

A passing test is already on the Map, so the helper returns without pressing a key and the cleanup does what it does now. Changes already confirmed with Yes before a failure are not undone by this. To check the behaviour, I would break one assertion on purpose on the units page and another with the unlockables list open, and see that only the broken test fails and that gold and exp return to their earlier values.

@@ -82,6 +82,42 @@
             Assert.Fail("The Map did not come: " + PlayedGame.CurrentScene);
         }
 
+        /// <summary>
+        /// Brings the game back to the Map from wherever in Training or Pause a failed check left it, answering No
+        /// to the unsaved changes. It fails nothing itself, not to hide the check that failed.
+        /// </summary>
+        private static void LeaveTraining()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                switch (PlayedGame.CurrentScene)
+                {
+                    case StateMachine.Scenes.Map:
+                        return;
+                    case StateMachine.Scenes.Pause:
+                        PlayedGame.Press(Keys.Escape);
+                        PlayedGame.RunUntil(StateMachine.Scenes.Map);
+                        break;
+                    case StateMachine.Scenes.Upgrade:
+                        // one Escape, then two the next time: a page, a list or a box may be open over the generals page
+                        for (int j = 0; j <= i % 2 && PlayedGame.CurrentScene == StateMachine.Scenes.Upgrade; j++)
+                        {
+                            PlayedGame.Press(Keys.Escape);
+                            PlayedGame.RunFrames(30);
+                        }
+                        if (PlayedGame.CurrentScene == StateMachine.Scenes.Upgrade)
+                        {
+                            Press(Keys.Left, Keys.Enter);
+                            PlayedGame.RunFrames(30);
+                        }
+                        break;
+                    default:
+                        PlayedGame.RunFrames(10);
+                        break;
+                }
+            }
+        }
+
         private static void Console(string line)
         {
             Component.GetService<ConsoleManager>().Execute(line);
@@ -151,6 +187,8 @@
             }
             finally
             {
+                // first, as No brings back the player with the exp he came with
+                LeaveTraining();
                 Player.UnlockableSlots[1] = null;
                 Player.Unlockables.Remove(stopTime);
                 Console("setexp " + expBefore);
@@ -239,6 +277,8 @@
             }
             finally
             {
+                // first, as No brings back the player with the gold he came with
+                LeaveTraining();
                 Console("setgold " + goldBefore);
             }
         }
